The mobile-binding and safe-verify delegates each carry their own copy of the same failure handling, so a change to one can silently miss the other. Keep that handling in one place for both, with the same results for the login service, including when there is no proxy.

OnGetBindMobileWebUrl and OnGetELRILIASafeVerifyData differ only in the proxy method they call. Around that call each has the same wrapping: a try, then a catch that logs the exception and answers with an empty string. The comment in the first method even has to speak for the second, because the missing ?. guard matters in both. That is a sign that one rule is written down twice.

I want one private method, InvokeOrEmpty, that takes a Func<string>, runs it inside the try and keeps the catch that OnGetBindMobileWebUrl already has. Each delegate then shrinks to naming its proxy call. Adding ?. to the two calls instead would look tidier, but a missing proxy would then give null and log nothing, which is a different answer for the login service. Any delegate in this handler that does guard with ?. probably has that other answer already, so I keep this to the two that share one contract.

The delicate point is where _loginProxy is dereferenced. It has to happen inside the try, so I pass lambdas. A method group such as _loginProxy.GetMobileBindingUrl would be bound to its target before InvokeOrEmpty starts, and a null proxy would then throw past the catch. With a lambda, a null proxy and lUid 42 still raise NullReferenceException inside the try and give "", as they do now. If the proxy returns "abc" for 42, the result is "abc" both before and after. A null returned by the proxy also passes through unchanged.

The comment about the null proxy moves to the shared method and is reworded to fit there. The logged text interpolates the whole exception, so its stack trace shows the frames of the lambda and the shared method in place of the delegate method's own frame; nothing else in the message differs. A test should pin down three cases for each delegate: a normal value, a proxy that throws, and a null proxy.

@@ -118,11 +118,16 @@
 
         private string OnGetBindMobileWebUrl()
         {
+            return InvokeOrEmpty(() => _loginProxy.GetMobileBindingUrl());
+        }
+
+        private static string InvokeOrEmpty(Func<string> proxyCall)
+        {
             try
             {
-                // Here and in OnGetELRILIASafeVerifyData there is no ?. guard. A null proxy raises
-                // NullReferenceException, which the catch logs and turns into an empty string.
-                return _loginProxy.GetMobileBindingUrl();
+                // The lambdas passed in have no ?. guard. A null proxy raises NullReferenceException
+                // in this call, which the catch logs and turns into an empty string.
+                return proxyCall();
             }
             catch (Exception e)
             {
@@ -133,15 +138,7 @@
 
         private string OnGetELRILIASafeVerifyData(long lUid)
         {
-            try
-            {
-                return _loginProxy.GetELRILIASafeVerifyData(lUid);
-            }
-            catch (Exception e)
-            {
-                Logging.Impl.Exception($"exception=>{e}");
-                return "";
-            }
+            return InvokeOrEmpty(() => _loginProxy.GetELRILIASafeVerifyData(lUid));
         }
     }
 }
